In a method description, every variable has to state its own variabletype and type, even when a whole variables element holds, for example, only VAR_INPUT entries of the same type. Attributes written on the variables element are silently ignored, so a variable that relies on them keeps whatever VarInfo.Create set. Let a variables element carry variabletype and type for the variables inside it, as an IEC declaration section does. A variable's own attribute must win. Descriptions whose variables elements carry neither attribute must give the same results as today. This makes templates shorter and omissions less likely.

FromXml walks the child elements of a method description and handles the variables element in a nested loop. For each variable child it calls VarInfo.Create, goes through the attributes of that child and fills name, type and vartype. The loop reads child2.Attributes only and never looks at child.Attributes, so anything written on the variables element itself is lost without a sign.

The format already comes close to IEC sections. Several variables elements may appear in one method, and their contents accumulate in one list, so an author can put the inputs in one element and the outputs in another. That grouping carries no meaning today, because each variable still has to repeat its variabletype. If one of them omits it, the variable keeps the value that VarInfo.Create provided, and nothing in the loop distinguishes that from a deliberate choice.

I want the variables element to supply variabletype and type, because these are the two attributes that variables in a section plausibly have in common. A name identifies a single variable, so a name on the variables element stays ignored. If it were inherited, several unnamed variables would end up with the same name, which is worse than leaving the name as VarInfo.Create set it.

Precedence is the main rule. The value nearest to the variable wins: first the variable's own attribute, then the attribute on the surrounding variables element, then the value from VarInfo.Create. The simplest way to get this is to start with a fresh VarInfo, apply the type attributes of the variables element, and then apply those of the variable with the same code. A later assignment overwrites an earlier one, so no flag is needed to record which attributes were present.

Take a variables element with variabletype="VAR_INPUT" and type="DINT" that holds a variable named diX with no other attribute. Under the present loop diX gets its name, while type and vartype stay as VarInfo.Create left them. With the new reading, vartype becomes Operator.VarInput and type becomes the result of placeholder replacement on "DINT", which is probably "DINT" itself because the text looks like an ordinary type name.

Now add a second variable to that element, named xShift, with type="BOOL". Today its type comes from "BOOL", but its vartype is still the one from VarInfo.Create. In the new version the element first sets "DINT" and VarInput, and then the variable's own type replaces "DINT" with the text derived from "BOOL". The variable has no variabletype, so VarInput remains. Each attribute is therefore overridden separately, and a variable does not have to repeat both to change one.

An alternative is to build one VarInfo from the variables element and copy it for each variable. That is only safe if VarInfo is a value type. If it is a class, every variable in the element would refer to the same object, and the last name would show up everywhere. Calling VarInfo.Create for every variable, as the loop does now, avoids that question. For the same reason the helper that assigns the attributes takes the VarInfo by ref, which works for a struct and for a class.

I also considered checking after the loop whether vartype still equals its default and filling it from the section only then. That cannot work reliably, because GetVariableType maps unrecognised text to default(Operator). A variable with a misspelled variabletype would look the same as one without the attribute, and the section would silently cover the mistake. Applying attributes in order depends on whether the attribute is present, not on what its value happens to be.

That decides one edge case. If a variable says variabletype="VAR_INPT" inside a VAR_INPUT section, the result is default(Operator), which is also what that variable gets today. An explicitly empty attribute behaves the same way, because an empty string is not one of the four keywords. I keep this mapping as it is and state the consequence in the comment on GetVariableType, since the presence of a section value makes the question more likely to come up.

Placeholder replacement has to cover the inherited type as well. The present code passes each variable's type through ReplaceXMLTemplateIdentifierPlaceholders with false and an empty string, and a type on the variables element must go through the same call with the same arguments. Otherwise a placeholder would work on a variable and fail one level up. Because one helper reads both levels, the two cannot drift apart. The section's type is processed once per variable, which I accept because such lists are probably short.

The nested loop is already deep, and a second level of attributes would make it harder to follow, so I move the work into small static methods: one for a variables element, one for a single variable and one for the two type attributes. All of them need the case-insensitive name comparison that FromXml spells out in every branch. I put that comparison into HasName and use it in the existing branches too, so that element and attribute names are matched by a single rule. It still uses StringComparison.OrdinalIgnoreCase, so the branches accept the same names as before.

Compatibility is straightforward. When a variables element has neither attribute, the first pass assigns nothing, and the second pass plus the name give exactly the values the loop gives now. An empty variables element still sets _variables to the list, so a method without variables is still accepted. Callers enumerate Variables and take each VarInfo as it is, so they need no adaptation. The only descriptions that change meaning are those that already carry type or variabletype on a variables element, where the text has no effect today. Any existing templates still have to be checked for that.

Tests should pin down inheritance of each attribute alone and of both together, and a variable that overrides only one of them. Two variables elements with different variabletype values belong in one test, which should show that the second does not affect the first and that document order is kept. A name on the variables element must reach no variable, and two variables in one element must keep separate names. Mixed-case attribute names on the variables element should work as they do on a variable.

One more test should cover the misspelled variabletype inside a valid section, because that result is a decision and not an accident. A description without any attributes on its variables elements serves as the regression case. Since the syntax is meant for template authors, I also describe it with a short example in the documentation of FromXml, and the comment on Variables says that the values from the variables element are already included.

@@ -4,6 +4,8 @@
  * return type and each variable type. FromXml is the only path that fills the fields. It returns
  * null when no declaration element or no variables element was found. The properties expose the
  * parsed values, and AccordingEvent falls back to the method name when there was no event element.
+ * A variables element can give the variabletype and the type for the variables inside it; an
+ * attribute on the variable itself takes precedence.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,18 @@
         /// <summary>
         /// Tries to create an ResourceXMLMethodinformation object from a XML method declaration.
         /// </summary>
+        /// <remarks>
+        /// Variables that belong together can be grouped in one variables element, which then gives
+        /// the variabletype, the type or both for every variable inside it:
+        /// <code><![CDATA[
+        /// <variables variabletype="VAR_INPUT" type="DINT">
+        ///   <variable name="diX" />
+        ///   <variable name="diY" />
+        ///   <variable name="xShift" type="BOOL" />
+        /// </variables>
+        /// ]]></code>
+        /// An attribute on a variable overrides the same attribute on its variables element.
+        /// </remarks>
         public static ResourceXMLMethodInformation FromXml(ILibraryIdentifiers idents, XmlElement elem, bool bGenerateAccessRightsCode)
         {
             // Only idents is asserted; a null elem fails at the first GetAttribute call.
@@ -61,40 +75,21 @@
                     // overwrites the earlier one. Only the declaration gets the access-rights flag
                     // and the method name passed to placeholder replacement; the others get false
                     // and an empty string.
-                    if (String.Compare(child.Name, "declaration", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (HasName(child, "declaration"))
                         result._stDeclaration = LanguageModelUtilities.ReplaceXMLTemplateIdentifierPlaceholders(idents, child.InnerText, bGenerateAccessRightsCode, result._stMethodName);
 
-                    else if (String.Compare(child.Name, "event", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (HasName(child, "event"))
                         result._stAccordingEvent = LanguageModelUtilities.ReplaceXMLTemplateIdentifierPlaceholders(idents, child.InnerText, false, string.Empty);
 
-                    else if (String.Compare(child.Name, "returntype", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (HasName(child, "returntype"))
                         result._stReturnType = LanguageModelUtilities.ReplaceXMLTemplateIdentifierPlaceholders(idents, child.InnerText, false, string.Empty);
 
-                    else if (String.Compare(child.Name, "variables", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (HasName(child, "variables"))
                     {
                         // Variables from several variables elements accumulate in one shared list.
                         // An empty variables element still sets the list, so a method with no
                         // variables is accepted.
-                        foreach (XmlNode child2 in child.ChildNodes)
-                        {
-                            if (child2.NodeType == XmlNodeType.Element
-                                && String.Compare(child2.Name, "variable", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                // Attributes other than name, type and variabletype are ignored,
-                                // and missing ones leave whatever VarInfo.Create set.
-                                VarInfo vi = VarInfo.Create();
-                                foreach (XmlAttribute attr in child2.Attributes)
-                                {
-                                    if (String.Compare(attr.Name, "name", StringComparison.OrdinalIgnoreCase) == 0)
-                                        vi.name = attr.Value;
-                                    else if (String.Compare(attr.Name, "type", StringComparison.OrdinalIgnoreCase) == 0)
-                                        vi.type = LanguageModelUtilities.ReplaceXMLTemplateIdentifierPlaceholders(idents, attr.Value, false, string.Empty);
-                                    else if (String.Compare(attr.Name, "variabletype", StringComparison.OrdinalIgnoreCase) == 0)
-                                        vi.vartype = GetVariableType(attr.Value);
-                                }
-                                vars.Add(vi);
-                            }
-                        }
+                        ReadVariableSection(idents, child, vars);
                         result._variables = vars;
                     }
                 }
@@ -113,7 +108,8 @@
 
         /// <summary>
         /// Maps the four IEC section keywords to Operator values, ignoring case, so "var_in_out"
-        /// gives VarInOut. Any other text, including null, gives default(Operator).
+        /// gives VarInOut. Any other text, including null, gives default(Operator). Such text on a
+        /// variable still overrides the keyword of its variables element.
         /// </summary>
         private static Operator GetVariableType(string st)
         {
@@ -133,6 +129,63 @@
         }
 
 
+        /// <summary>
+        /// Appends the variable children of one variables element to the list in document order.
+        /// Any other child node is skipped.
+        /// </summary>
+        private static void ReadVariableSection(ILibraryIdentifiers idents, XmlNode section, List<VarInfo> vars)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && HasName(child, "variable"))
+                    vars.Add(ReadVariable(idents, section, child));
+            }
+        }
+
+        /// <summary>
+        /// Reads one variable element. Attributes other than name, type and variabletype are
+        /// ignored. What neither the variable nor its section gives stays as VarInfo.Create set it.
+        /// </summary>
+        private static VarInfo ReadVariable(ILibraryIdentifiers idents, XmlNode section, XmlNode variable)
+        {
+            VarInfo vi = VarInfo.Create();
+
+            // The section is applied first, so that the variable's own attributes win.
+            ApplyTypeAttributes(idents, section, ref vi);
+            ApplyTypeAttributes(idents, variable, ref vi);
+
+            // The name identifies a single variable and is never taken from the section.
+            foreach (XmlAttribute attr in variable.Attributes)
+            {
+                if (HasName(attr, "name"))
+                    vi.name = attr.Value;
+            }
+            return vi;
+        }
+
+        /// <summary>
+        /// Transfers the type and variabletype attributes of a variables or variable element.
+        /// An absent attribute leaves the current value untouched.
+        /// </summary>
+        private static void ApplyTypeAttributes(ILibraryIdentifiers idents, XmlNode node, ref VarInfo vi)
+        {
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (HasName(attr, "type"))
+                    vi.type = LanguageModelUtilities.ReplaceXMLTemplateIdentifierPlaceholders(idents, attr.Value, false, string.Empty);
+                else if (HasName(attr, "variabletype"))
+                    vi.vartype = GetVariableType(attr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the name of an element or attribute, ignoring case.
+        /// </summary>
+        private static bool HasName(XmlNode node, string stName)
+        {
+            return String.Compare(node.Name, stName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #endregion
 
         #region properties
@@ -148,6 +201,10 @@
             get { return _stReturnType; }
         }
 
+        /// <summary>
+        /// The variables of all variables elements in document order. Values given on a variables
+        /// element are already contained in each entry.
+        /// </summary>
         public IEnumerable<VarInfo> Variables
         {
             get { return _variables; }
